The collision tests are thin. End to end, only one comet is checked: it starts at (45,0) with velocity (-10,0) and hits the sun. Nothing checks an approach from the other side or at another speed. Nothing checks that the comet really stays on its line, one step per 0.2 s, until the collision.

The direct collision check only places bodies to the right of (50,0) along X, and covers just four combinations. Vector2D is tested with a single rotation angle, and its equality tolerance is only checked on X.

The suite should cover these directions, distances, orders and operators, so that a regression in the collision geometry is caught.

Today the end-to-end collision test scripts one injection, "45 0 -10 0", and runs 1000 steps. It then finds the single row with a tenth column and checks the sun message. It checks that the row before it has "11" in the comet X column, that the comet sits at (0,0) afterwards, and that the clock keeps moving. That pins one number, 11, for one direction and one speed.

A distance check that used the signed X instead of a length would pass that test. So would one that only compared against a radius on the positive side. Neither would be caught. The test also does not check the comet's path before the collision: no Y of zero, no fixed step, no 0.2 s spacing. The straight-line test covers those only for a comet that never collides.

I want the end-to-end case to become a Theory over the injection text, the expected last X, the step length korak and the expected number of distinct positions broj. With velocity -10 or +10 the step is 10 × 0.2 = 2. Starting at ±45, the first recorded position is ±43 and the last before the collision is ±11, which gives 17 positions. With velocity ±20 the step is 4, so the positions run 41, 37, …, 13. That is 8 positions, and the next one would be 9.

The existing test already shows that 9 lies inside the sun and 11 does not. So 13 being the last safe position follows without guessing the sun's radius. Both step lengths are exact in doubles: 0.2 times 10 or 20 rounds to exactly 2 or 4. The positions are therefore whole numbers, and the CSV columns can be compared as strings like "-11" and "13".

I checked that the mirrored and faster comets do not meet earth or the moon first. The planet test gives earth a radius of 30 and half a turn in 5 s, so earth moves at 36° per second. Take the comet coming from -45 at speed 10. It is on the negative X half of the axis. Earth stays in positive X until 2.5 s, and it is still at 129.6° when the comet reaches -9 at 3.6 s. The distance there is about 25, so the moon, which stays within 5 of earth, is at least about 20 away.

The speed-20 comets cross radius 30 at 0.75 s. Earth is then at 27°, about 14 from the comet on the positive side and much farther on the negative side. Either direction of orbit gives the same result, because the comet stays on Y = 0.

For each case I take the rows before the collision row and run them through PolozajiKomete. That helper skips the header and keeps each distinct comet position. I require exactly broj positions. The first one must have |X| = 45 − korak, and every one must have Y "0". Consecutive positions must shrink |X| by exactly korak and be 0.2 s apart in the time column. This is the same spacing the straight-line test already asserts. The row just before the collision must hold (poslednjiX, "0") as a pair, which is stricter than the old X-only check. I also assert that the collision row index is above 1, so a collision in the header or initial row cannot slip through. The original "45 0 -10 0" → "11" case stays as the first InlineData, so no existing check is lost.

For the direct unit level I keep SudarKomete as it is. In that helper the comet goes from (100,0) with velocity (-50,0) and arrives at (50,0) at time 1. The existing Fact stays with all its assertions. It asserts that after a collision tau is double.MaxValue and that an earth position no longer reschedules the comet. I extend it so that moon and sun positions also return false after the collision, and tau is still double.MaxValue after all three. This follows the comment that further positions do not reschedule the comet, for all three inputs and not just earth.

Next to it comes a Theory over six doubles and the expected message. InlineData cannot carry Vector2D values, so I build the vectors from the numbers inside the test and pass them to SudarKomete. I use explicit double literals so that xUnit does not have to convert integer arguments. The cases follow only from what the existing assertions establish.

The Fact puts all three bodies at (50,0) and gets the moon, so the moon is checked before the sun and the earth. The sun 5 away with earth on the comet gives the sun. Earth exactly 1 away gives earth, and 2 away gives nothing. From that I derive several new cases:
- The moon alone, or the moon together with earth, gives the moon.
- The sun together with earth, or the sun alone, gives the sun.
- The sun 5 away to the left at (45,0), or 5 away along Y at (50,5), still gives the sun.
- Earth at (49,0), (50,1) and (50,-1) is exactly 1 away and gives earth.
- Earth at (48,0) or (50,2) gives null.
- Everything at the far point (0,-100), which is about 112 away, gives null.

The Y offsets are exact, because (50,0) − (50,1) is (0,-1), whose Intensity is exactly 1. Whenever a message is expected, the Theory also requires tau to be double.MaxValue afterwards.

I deliberately do not add a moon distance case other than zero. The constructor takes 1, 10, 0.3 and 1, and nothing in the current assertions tells which of those is the moon's radius. A boundary guess there would test my assumption, not the program.

For Vector2D the current test rotates (1,0) by π/2 and checks X tolerance only. I add (3,4) rotated by π, which should give (-3,-4). Rotating that by -π/2 should give (-4,3): rotation by θ maps (x,y) to (x cos θ − y sin θ, x sin θ + y cos θ), and for -π/2 that is (y, −x). The existing π/2 case pins the direction of rotation, so these follow. The length must stay 5 within 12 digits. I round to 12 digits as the existing rotation check does. Rounding may give -0.0, but tuple equality treats it as equal to 0.0.

On equality I mirror the X tolerance on Y: 3.0000001 is equal to 3 and 3.00001 is not. I add combined and degenerate operators:
- (a + b) * 2 is (6,8).
- a * -1 is (-2,-3).
- a * 0 and a − a are both (0,0).
- The Intensity of a − a is 0.

Finally I repeat the check that a is still (2,3), now after all these operator uses.

Here is one example under both versions. Injecting "-45 0 10 0" is not exercised at all today. Under the new Theory it must produce the rows -43, -41, …, -11 on Y = 0 at 0.2 s intervals, seventeen in all. The next row must carry "Doslo je do sudara sa suncem", and every later row must show the comet at (0,0) with nine columns. In the direct check, earth at (50,-1) with the moon and sun far away is untested today. Under the new lines it must report "Doslo je do sudara sa zemljom" and leave tau at double.MaxValue.

Nothing outside this test file changes. No helper signature changes, so Pokreni, Redovi, PolozajiKomete and SudarKomete behave as before for the other tests. The new tests still run one at a time under the assembly-wide setting that disables parallelization. That matters because SudarKomete sets the static Devs.TimeCurrent.

@@ -141,17 +141,35 @@
             }
         }
 
-        [Fact]
-        public void Sudar_JedanRedSaPorukomPaKometaStojiU00()
-        {
-            var (_, redovi) = Pokreni("i\nk\n45 0 -10 0\n", 1000);
+        [Theory]
+        // From either side along the X axis the comet moves korak per 0.2 s step toward the sun
+        // and never comes near earth or moon on the way.
+        [InlineData("45 0 -10 0", "11", 2.0, 17)]
+        [InlineData("-45 0 10 0", "-11", 2.0, 17)]
+        [InlineData("45 0 -20 0", "13", 4.0, 8)]
+        [InlineData("-45 0 20 0", "-13", 4.0, 8)]
+        public void Sudar_JedanRedSaPorukomPaKometaStojiU00(string kometa, string poslednjiX, double korak, int broj)
+        {
+            var (_, redovi) = Pokreni("i\nk\n" + kometa + "\n", 1000);
 
             // Only the collision row carries a tenth column with the message.
             int i = redovi.FindIndex(r => r.Length == 10);
+            Assert.True(i > 1);
             Assert.Equal("Doslo je do sudara sa suncem", redovi[i][9]);
-            // Moving -2 per 0.2 s step from 45, the last position before the collision is 45 -
-            // 17·2 = 11.
-            Assert.Equal("11", redovi[i - 1][7]);
+            // Moving korak per 0.2 s step from ±45, the last position before the collision is
+            // ±(45 - broj·korak): 45 - 17·2 = 11 and 45 - 8·4 = 13; the next step would land
+            // within the sun.
+            Assert.Equal((poslednjiX, "0"), (redovi[i - 1][7], redovi[i - 1][8]));
+            //do sudara kometa ide po X osi, korak po korak
+            List<string[]> polozaji = PolozajiKomete(redovi.Take(i).ToList());
+            Assert.Equal(broj, polozaji.Count);
+            Assert.Equal(45 - korak, Math.Abs(Broj(polozaji[0], 7)), 9);
+            Assert.All(polozaji, p => Assert.Equal("0", p[8]));
+            for (int j = 1; j < polozaji.Count; j++)
+            {
+                Assert.Equal(korak, Math.Abs(Broj(polozaji[j - 1], 7)) - Math.Abs(Broj(polozaji[j], 7)), 9);
+                Assert.Equal(0.2, Broj(polozaji[j], 0) - Broj(polozaji[j - 1], 0), 9);
+            }
             Assert.All(redovi.Skip(i), r => Assert.Equal(("0", "0"), (r[7], r[8])));
             Assert.All(redovi.Skip(i + 1), r => Assert.Equal(9, r.Length));
             // The clock keeps advancing after the collision.
@@ -239,6 +257,14 @@
             Vector2D v = new Vector2D(1, 0);
             v.Rotate(Math.PI / 2);
             Assert.Equal((0, 1), (Math.Round(v.X, 12), Math.Round(v.Y, 12)));
+            // Rotation is counterclockwise by the angle in radians, works for negative angles and
+            // keeps the length.
+            Vector2D w = new Vector2D(3, 4);
+            w.Rotate(Math.PI);
+            Assert.Equal((-3, -4), (Math.Round(w.X, 12), Math.Round(w.Y, 12)));
+            w.Rotate(-Math.PI / 2);
+            Assert.Equal((-4, 3), (Math.Round(w.X, 12), Math.Round(w.Y, 12)));
+            Assert.Equal(5, w.Intensity(), 12);
 
             Vector2D a = new Vector2D(2, 3);
             Vector2D b = new Vector2D(1, 1);
@@ -252,6 +278,16 @@
             Assert.True(a == new Vector2D(2.0000001, 3));
             Assert.False(a != new Vector2D(2.0000001, 3));
             Assert.True(a != new Vector2D(2.00001, 3));
+            // The same tolerance holds for Y.
+            Assert.True(a == new Vector2D(2, 3.0000001));
+            Assert.True(a != new Vector2D(2, 3.00001));
+            // Operators combine and scale by zero or negative numbers.
+            Assert.True((a + b) * 2 == new Vector2D(6, 8));
+            Assert.True(a * -1 == new Vector2D(-2, -3));
+            Assert.True(a * 0 == new Vector2D(0, 0));
+            Assert.True(a - a == new Vector2D(0, 0));
+            Assert.Equal(0, (a - a).Intensity());
+            Assert.Equal((2, 3), (a.X, a.Y));
         }
 
         //kometa u (100,0) sa brzinom (-50,0) posle 1 s stize u (50,0), gde proverava sudare
@@ -289,6 +325,9 @@
             // After a collision tau is double.MaxValue and further positions do not reschedule it.
             Assert.Equal(double.MaxValue, k.tau());
             Assert.False(k.delta_x(new PortValue(k.input_zemlja, new Vector2D(50, 0))));
+            Assert.False(k.delta_x(new PortValue(k.input_mesec, new Vector2D(50, 0))));
+            Assert.False(k.delta_x(new PortValue(k.input_sunce, new Vector2D(50, 0))));
+            Assert.Equal(double.MaxValue, k.tau());
             // The sun 5 away from (50,0) still counts as a collision.
             Assert.Equal("Doslo je do sudara sa suncem", SudarKomete(daleko, new Vector2D(55, 0), new Vector2D(50, 0), out k));
             //sudar je i na samom poluprecniku
@@ -296,5 +335,30 @@
             // Earth 2 away is no collision, while 1 away is.
             Assert.Null(SudarKomete(daleko, daleko, new Vector2D(52, 0), out k));
         }
+
+        // The comet reaches (50,0); each case puts moon, sun and earth there, nearby on either
+        // side or on either axis, or far at (0,-100), and names the body reported, or null when
+        // the comet flies on.
+        [Theory]
+        [InlineData(50.0, 0.0, 0.0, -100.0, 0.0, -100.0, "Doslo je do sudara sa mesecom")]
+        [InlineData(50.0, 0.0, 0.0, -100.0, 50.0, 0.0, "Doslo je do sudara sa mesecom")]
+        [InlineData(0.0, -100.0, 50.0, 0.0, 50.0, 0.0, "Doslo je do sudara sa suncem")]
+        [InlineData(0.0, -100.0, 50.0, 0.0, 0.0, -100.0, "Doslo je do sudara sa suncem")]
+        [InlineData(0.0, -100.0, 45.0, 0.0, 0.0, -100.0, "Doslo je do sudara sa suncem")]
+        [InlineData(0.0, -100.0, 50.0, 5.0, 0.0, -100.0, "Doslo je do sudara sa suncem")]
+        [InlineData(0.0, -100.0, 0.0, -100.0, 49.0, 0.0, "Doslo je do sudara sa zemljom")]
+        [InlineData(0.0, -100.0, 0.0, -100.0, 50.0, 1.0, "Doslo je do sudara sa zemljom")]
+        [InlineData(0.0, -100.0, 0.0, -100.0, 50.0, -1.0, "Doslo je do sudara sa zemljom")]
+        [InlineData(0.0, -100.0, 0.0, -100.0, 48.0, 0.0, null)]
+        [InlineData(0.0, -100.0, 0.0, -100.0, 50.0, 2.0, null)]
+        [InlineData(0.0, -100.0, 0.0, -100.0, 0.0, -100.0, null)]
+        public void Sudar_PoTeluIRastojanju(double mesecX, double mesecY, double sunceX, double sunceY, double zemljaX, double zemljaY, string poruka)
+        {
+            Kometa k;
+            Assert.Equal(poruka, SudarKomete(new Vector2D(mesecX, mesecY), new Vector2D(sunceX, sunceY), new Vector2D(zemljaX, zemljaY), out k));
+            // A reported collision stops the comet for good.
+            if (poruka != null)
+                Assert.Equal(double.MaxValue, k.tau());
+        }
     }
 }
